A journal request describes one time window, and a client that wants to read a long period in manageable pieces has to work out the shorter windows itself. That is easy to get wrong at the edges. Let a request be broken into consecutive requests, oldest first, none longer than a given duration, together covering the whole window and keeping batch size and filter. Neighbours share their limit. A non-positive duration, or a window that is open, reversed or mixes kinds of time, should be refused, and callers should be able to check the window beforehand. Existing requests and the service contract stay unchanged.

The request holds its time window as two independent nullable values, StartDateTime and EndDateTime, next to a batch size and a filter. It stores them and does nothing more with them than print them in ToString. The service replaces a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue, so one request always means one read over the whole window. A client that wants to walk through a long period in steps has to do the date arithmetic on its own and remember to carry BatchSize and Filter into every step.

That arithmetic belongs with the request, because the request is the only place that knows all the values that must travel together. I could put the splitting into the service, but then a single call would still cover the entire period, and the client would gain no control over when to continue or stop. Extra members on the wire, such as a step size, would alter the data contract. The class carries DataContract, so only members marked with DataMember are serialized; a plain method and a plain read-only property leave the transmitted shape alone.

The core is a loop that starts at the window's start and picks the next limit. If the remaining time is longer than the permitted duration, the limit is the start plus that duration; otherwise it is the end itself. Comparing the remaining time first matters near DateTime.MaxValue, where adding the duration blindly and trimming afterwards would throw. The loop body runs before its condition is tested, so a window whose start equals its end still gives one request instead of an empty result.

Take a window from 1 March 00:00 to 3 March 12:00 and a duration of one day. Today that is one request spanning sixty hours, and any division is the client's work. With the change the result is three requests: 1 March to 2 March, 2 March to 3 March, and 3 March 00:00 to 12:00. If the end is 3 March 00:00 instead, the remaining time after the first step is exactly one day, which is not greater than the duration, so the second request takes the end as its limit and there is no empty third one.

Neighbouring requests use the same instant as end and start. I don't want to shave a tick off one side, because that only avoids duplicates if the reader treats both limits as inclusive, and it opens a gap otherwise. How the journal reader treats its limits still has to be checked. A message exactly on a shared limit may therefore be read twice, and the documentation says so. A duplicate is something a client can recognise, while a missing message goes unnoticed.

Some windows cannot be divided sensibly. With an open limit the substitute values would span thousands of years, so a step of a day would produce millions of requests that nobody wants. A reversed window has no duration to divide. Limits with different DateTimeKind values are subtler: subtracting DateTime values ignores the kind, so a UTC start and a local end would give a length that is wrong by the offset. Converting them silently would mean guessing for unspecified times, so I prefer to refuse all of these with an InvalidOperationException. A duration of zero or less is a fault in the argument and gets an ArgumentOutOfRangeException, since the loop could never advance with it.

Because those conditions depend on the state of the request, a caller should be able to ask before trying. A read-only property answers that, and the method relies on the same property, so the two cannot drift apart. Ordinary reads are not affected: a request with an open or reversed window can still be created and sent as it is now, and only splitting it is refused. The comments on the two limits should also state that null means an open side, since that now decides whether splitting is possible.

I return a complete list rather than producing the requests lazily. The properties are settable, and a lazy sequence would pick up a Filter changed halfway through. A list is a snapshot, and a client that wants the newest period first can walk it backwards. The cost is memory when a tiny duration meets a huge window, which I accept because the caller picks both. The batch size is copied unchanged into each part, so if it limits the number of messages per read, that limit probably applies to each part separately. Anything the ExtensibleDataHelper base may hold is not carried over.

Tests should pin down the sixty-hour example, the exact two-day case, a window shorter than the duration, and one with equal limits, each time checking that every end equals the following start and that the outer limits, batch size and filter survive. Further cases should cover an end at DateTime.MaxValue, a zero duration, a missing limit on either side, a reversed window and mixed kinds. A serialization check that the new property does not appear in the output is worth having too.

@@ -1,6 +1,7 @@
 namespace MiveTra.Connectors.Framework.Diagnose.Contracts
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Runtime.Serialization;
   using System.ServiceModel;
@@ -9,7 +10,7 @@
   using MiveTra.Base.Services;
 
   /// <summary>
-  /// ReadJournalRequest
+  /// Request to read the journal messages of a time window, which can be split into shorter time windows.
   /// </summary>
   [DataContract(Name = "ReadJournalRequest", Namespace = "http://www.vendor.example/services/diagnose")]
   public class ReadJournalRequest : ExtensibleDataHelper
@@ -20,16 +21,30 @@
 
     #region Properties
     /// <summary>
-    /// Gets or sets the start time of the time window.
+    /// Gets or sets the start time of the time window, or null for an open start.
     /// </summary>
     [DataMember(Name = "StartDateTime")]
     public DateTime? StartDateTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the end time of the time window.
+    /// Gets or sets the end time of the time window, or null for an open end.
     /// </summary>
     [DataMember(Name = "EndDateTime")]
     public DateTime? EndDateTime { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether both limits are set, are of the same kind and are in order.
+    /// This value is not part of the data contract.
+    /// </summary>
+    public bool IsTimeWindowSplittable
+    {
+      get
+      {
+        return this.StartDateTime.HasValue && this.EndDateTime.HasValue
+          && this.StartDateTime.Value.Kind == this.EndDateTime.Value.Kind
+          && this.StartDateTime.Value <= this.EndDateTime.Value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the batch size.
@@ -45,6 +60,45 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Splits the time window into consecutive requests, oldest first, with the same batch size and filter.
+    /// Neighbouring requests share their limit, so a message exactly on it may be read twice.
+    /// </summary>
+    /// <param name="maximumDuration">The longest time window of a single request.</param>
+    /// <returns>At least one request; together they cover the time window without a gap.</returns>
+    public IList<ReadJournalRequest> SplitTimeWindow(TimeSpan maximumDuration)
+    {
+      if (maximumDuration <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maximumDuration", "The duration must be greater than zero.");
+      }
+
+      if (!this.IsTimeWindowSplittable)
+      {
+        throw new InvalidOperationException("The time window needs a start and an end of the same kind and in order.");
+      }
+
+      List<ReadJournalRequest> requests = new List<ReadJournalRequest>();
+      DateTime start = this.StartDateTime.Value;
+      DateTime end = this.EndDateTime.Value;
+      do
+      {
+        // The remaining time is compared first, so that the limit never exceeds DateTime.MaxValue.
+        DateTime limit = end - start > maximumDuration ? start.Add(maximumDuration) : end;
+        requests.Add(new ReadJournalRequest
+        {
+          StartDateTime = start,
+          EndDateTime = limit,
+          BatchSize = this.BatchSize,
+          Filter = this.Filter
+        });
+        start = limit;
+      }
+      while (start < end);
+
+      return requests;
+    }
+
     /// <summary>
     /// Convert to string
     /// </summary>
